Code inside the SDK that sends a command over a characteristic and needs the device's answer has to build the whole exchange itself: a write only reports true or false, and the answer arrives separately as a value update. Nor does the wrapper say whether a characteristic can send updates at all. We want one awaitable operation on the concrete wrapper that writes a payload and returns the first update the caller recognises as the answer. It needs a time limit, cancellation, clear failures, and no mixing of overlapping exchanges on one wrapper. Existing members keep behaving as they do.

The wrapper exposes CanWrite, CanRead and Value from the plugin object, and its WriteAsync returns the plugin's bool unchanged. That bool says something about the write and nothing about what the device does next. On a characteristic used for commands, the interesting part is usually the update that follows, and that comes through ValueUpdated. Nothing joins the two, so each piece of SDK code that wants an answer has to do the joining itself.

Doing it by hand is easy to get slightly wrong. If the subscription comes after the write, a fast device can answer before anyone listens. If the subscription is not undone on every path, a handler stays attached after a failure. If there is no limit, a lost answer leaves the caller waiting for good. These concerns belong next to the write and the event, so I put the operation here as ExchangeAsync, taking the payload, a predicate that recognises the reply, a timeout and a cancellation token.

The order inside is fixed by the first of those risks: attach to the plugin's ValueUpdated, then write, then wait. The reply is held in a TaskCompletionSource, so an update that arrives while the write is still being awaited is kept and returned once the write finishes. The handler is detached in a finally block, which covers a failed write, a timeout and a cancellation alike.

Take a payload of 0x01 on a device that first sends 0x10 0x05, an unrelated reading, and then 0x81 0x00, the answer. Today WriteAsync gives true, and the caller has to pick the second update out of the event. With ExchangeAsync and a predicate testing that the first byte is 0x81, the first update is ignored and the caller gets the bytes 0x81 0x00. If only 0x10 0x05 ever arrives and the timeout is two seconds, the call ends in a TimeoutException about two seconds after the write completes.

I considered returning simply the next update without a predicate. That is smaller, but in the example it would hand back 0x10 0x05 as the answer, which is wrong in a way that looks right. Only the caller knows the device's framing, so it should decide. The predicate runs inside the plugin's event callback, and an exception from it would otherwise surface there, far from whoever wrote it. I catch it and fail the exchange with it instead. The completion source also runs its continuations asynchronously, so the caller's next steps do not run inside that callback.

I attach to the plugin characteristic directly and do not go through the wrapper's own ValueUpdated. The public event exists to translate arguments into the SDK type for outside subscribers, with a map to find the delegate again on removal. Here the handler is a local variable that I can detach by itself, and all I need is the byte array, which I read from the plugin characteristic at the moment the update is raised. Other subscribers to ValueUpdated still receive every update, including the one taken as the reply.

Two exchanges running together would both listen to the same characteristic, and with similar predicates one could take the other's reply. A SemaphoreSlim with a count of one makes them take turns. It lives in the wrapper, so it protects one wrapper instance only. PluginMapper builds a BleCharacteristic from a plugin characteristic whenever it maps one, so two wrappers over the same characteristic probably can exist. A static table keyed by plugin object would cover that, but it brings lifetime questions that this feature does not justify, so I state the limit in the field's comment.

A characteristic that cannot notify would never answer, and the caller would learn this only after the command had been sent and the timeout had passed. Plugin.BLE already reports this as CanUpdate, so I pass it through beside CanRead and CanWrite and check it before anything is written. A failed check gives an InvalidOperationException. A write that returns false gives the same exception type with a different message, because waiting for an answer to a command that was not accepted makes no sense. WriteAsync itself keeps returning the bool as it is.

I do not start updates inside the exchange. Starting them would raise the question of stopping them afterwards, and stopping could silence another subscriber who relies on them. The caller calls StartUpdatesAsync once and then runs as many exchanges as needed, and the comment there now says so. If it forgets, the exchange most likely times out, which is a visible failure.

The header comment needs care. The write inside the exchange goes through WriteAsync and so through InvokePluginTaskAsync, which keeps the disconnect translation. The wait for the reply is not a plugin task, so a connection lost at that stage appears as a timeout and not as DeviceConnectionException. The header's claim about every async operation would no longer hold, so I narrow it to plugin tasks and describe the exception. The timeout starts after the write completes; neither the turn at the lock nor the write counts against it, though the token covers all three stages.

For compatibility, the constructor keeps its single parameter, which PluginMapper relies on when it constructs the wrapper from the plugin object. That mapping hands out IBleCharacteristic, so code holding only the interface does not see ExchangeAsync or CanUpdate. Offering them there means a change to the contract in the core project, which affects other implementers and deserves its own decision.

Tests with a fake plugin characteristic should pin down a reply raised during the write, an unrelated update followed by the matching one, and a timeout that leaves no handler attached. They should also check that cancelling during the wait gives OperationCanceledException and not TimeoutException, that a throwing predicate reaches the caller, and that a second exchange on the same wrapper does not write until the first has ended. A late answer to an exchange that has timed out can still match the next one, so a device that repeats identical replies needs something in its framing for the predicate to tell them apart.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Plugin.BLE characteristic behind the SDK's IBleCharacteristic. Properties read through
- * to the plugin object, and every async operation is awaited through InvokePluginTaskAsync, so a
+ * to the plugin object, and every plugin task is awaited through InvokePluginTaskAsync, so a
  * plugin failure whose message mentions a disconnect surfaces as DeviceConnectionException.
  * ValueUpdated is translated the same way BleAdapter translates advertisements, keeping a
  * handler-to-wrapper map so unsubscribing finds the delegate that was attached.
+ * ExchangeAsync joins a write with the update that answers it. Its wait for the reply is not a
+ * plugin task, so a connection lost during that wait surfaces as TimeoutException.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth.Contracts;
 using DRAVEVIO.Connectivity.SDK.Mobile.Utils;
@@ -26,6 +28,12 @@
         private readonly Dictionary<object, EventHandler<Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs>> _valueUpdtedDict;
         private readonly Plugin.BLE.Abstractions.Contracts.ICharacteristic _characteristic;
 
+        /// <summary>
+        /// Lets one exchange run at a time, so that it cannot take the reply of another. Covers
+        /// this wrapper only, not other wrappers of the same plugin characteristic.
+        /// </summary>
+        private readonly SemaphoreSlim _exchangeLock;
+
         #endregion
 
         #region Constructors
@@ -33,6 +41,7 @@
         public BleCharacteristic(Plugin.BLE.Abstractions.Contracts.ICharacteristic characteristic)
         {
             _characteristic = characteristic;
+            _exchangeLock = new SemaphoreSlim(1, 1);
 
             _valueUpdtedDict = new Dictionary<object, EventHandler<Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs>>();
         }
@@ -51,6 +60,11 @@
         public bool CanWrite => _characteristic.CanWrite;
 
         public bool CanRead => _characteristic.CanRead;
+
+        /// <summary>
+        /// Whether the characteristic can send value updates, which ExchangeAsync depends on.
+        /// </summary>
+        public bool CanUpdate => _characteristic.CanUpdate;
 
         public byte[] Value => _characteristic.Value;
 
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// Pairs with StopUpdatesAsync; both go through the same disconnect-error translation as
-        /// reads and writes.
+        /// reads and writes. Updates must be started here before ExchangeAsync is used, as it
+        /// neither starts nor stops them.
         /// </summary>
         public async Task StartUpdatesAsync()
         {
@@ -114,6 +129,70 @@
         public async Task<bool> WriteAsync(byte[] data, CancellationToken cancellationToken = default(CancellationToken))
         {
             return await _characteristic.WriteAsync(data, cancellationToken).InvokePluginTaskAsync();
+        }
+
+        /// <summary>
+        /// Writes data and returns the first updated value that isReply accepts. The timeout
+        /// starts once the write has completed; the token covers the whole exchange.
+        /// </summary>
+        public async Task<byte[]> ExchangeAsync(byte[] data, Func<byte[], bool> isReply, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!CanUpdate)
+            {
+                throw new InvalidOperationException("The characteristic does not support updates.");
+            }
+
+            await _exchangeLock.WaitAsync(cancellationToken);
+            try
+            {
+                var reply = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+                EventHandler<Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs> onUpdated = (s, e) =>
+                {
+                    try
+                    {
+                        var updated = _characteristic.Value;
+                        if (isReply(updated))
+                        {
+                            reply.TrySetResult(updated);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Fails the exchange rather than the plugin's event callback.
+                        reply.TrySetException(ex);
+                    }
+                };
+
+                // Attached before the write, as the reply can arrive before the write completes.
+                _characteristic.ValueUpdated += onUpdated;
+                try
+                {
+                    if (!await WriteAsync(data, cancellationToken))
+                    {
+                        throw new InvalidOperationException("The write was not accepted.");
+                    }
+
+                    using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        var delay = Task.Delay(timeout, delayCancellation.Token);
+                        if (await Task.WhenAny(reply.Task, delay) == delay)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            throw new TimeoutException($"No matching update arrived within {timeout}.");
+                        }
+                        delayCancellation.Cancel();
+                    }
+                    return await reply.Task;
+                }
+                finally
+                {
+                    _characteristic.ValueUpdated -= onUpdated;
+                }
+            }
+            finally
+            {
+                _exchangeLock.Release();
+            }
         }
 
         #endregion
